When vector data is prioritized, rows are always ranked by amplitude, so someone interested in movement along one axis can lose exactly the rows that matter to them. Let code that creates the reader choose to prioritize by the size of the X or Y component instead, ignoring its sign. Amplitude must remain the default, and any other dimension should be refused with an argument error.

The value handed out for prioritization is currently whatever TryParseRowAmplitude reads from the row, with no way to ask for anything else. Amplitude says how long the vector is but nothing about where it points. For a consumer studying a single axis, a long vector lying across that axis outranks a shorter one lying along it, which is the wrong order for that purpose. The row also carries a phase, so the axis components can be derived from the same bytes.

I want the choice to be a settable property on the reader, starting at DimensionIdentifier.Amplitude. A constructor parameter is the obvious alternative, but the constructor ends in a params array of filter constraints, and DmsVectorDataFilesReaderBuilder passes its arguments by position, so squeezing an optional parameter in before that array would disturb the call. With a property, that construction keeps compiling and keeps amplitude ranking. The setter accepts only amplitude, X and Y and throws an ArgumentException for everything else, including null. Failing at assignment is clearer than having every row fail to deliver a value later.

Two rows show the effect. Take one with amplitude 4 and phase 0, and another with amplitude 3 a quarter turn away. Today they give 4 and 3, so the first ranks higher. With Y chosen they give about 0 and 3, and the order flips; with X chosen they give 4 and about 0. With the default they still give 4 and 3, because the method returns straight after the amplitude read without touching the phase.

The sign needs a decision. A vector of amplitude 6 pointing opposite to the X axis has an X component of about -6. Amplitude is presumably never negative, so whatever consumes this value is probably built around magnitudes, and passing -6 through would rank a strong deflection below a row with no deflection at all. I therefore take the absolute value, giving 6, and say so in the property's documentation so that nobody expects the signed component. If the amplitude cannot be read, the method returns false just as it does now, with the value the parser left. If X or Y is chosen and the phase cannot be read, it returns false with 0 rather than leaking the bare amplitude as if it were a component.

A test should pin the default against the plain amplitude, the flipped order of the two rows above under Y, equal results for opposite vectors under X, and the exception for a dimension such as Phase. A row with a readable amplitude and an unreadable phase should still succeed by default and fail for X and Y, if the parser can produce that case, which has to be checked. The property is meant to be set before reading starts, since changing it midway would mix two scales within one ranking.

@@ -21,6 +21,27 @@
     /// Gets the row size of the results per row.
     /// </summary>
     protected override int RowSize => 26;
+
+    private DimensionIdentifier _prioritizationDimension = DimensionIdentifier.Amplitude;
+
+    /// <summary>
+    /// Gets or sets the dimension used to prioritize rows: amplitude (default), X or Y.
+    /// For X and Y the absolute value of the component is used. Set it before reading starts.
+    /// </summary>
+    /// <exception cref="ArgumentException">The dimension is not amplitude, X or Y.</exception>
+    public DimensionIdentifier PrioritizationDimension
+    {
+        get => _prioritizationDimension;
+        set
+        {
+            if (!Equals(value, DimensionIdentifier.Amplitude) && !Equals(value, DimensionIdentifier.X) && !Equals(value, DimensionIdentifier.Y))
+            {
+                throw new ArgumentException("Only amplitude, X and Y can be used for prioritization.", nameof(value));
+            }
+
+            _prioritizationDimension = value;
+        }
+    }
 
     /// <summary>
     /// Constructor
@@ -85,8 +106,26 @@
     /// </summary>
     protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
     {
-        // Amplitude is the value used for prioritization.
-        return DmsVectorDataFileRowParser.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+        if (!DmsVectorDataFileRowParser.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value))
+        {
+            return false;
+        }
+
+        if (Equals(_prioritizationDimension, DimensionIdentifier.Amplitude))
+        {
+            return true;
+        }
+
+        if (!DmsVectorDataFileRowParser.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase))
+        {
+            value = 0f;
+            return false;
+        }
+
+        // The sign only tells the direction along the axis; like the amplitude, the size counts.
+        var cartesian = new LantariaPolarValue(value, phase).ConvertToCartesian();
+        value = Math.Abs(Equals(_prioritizationDimension, DimensionIdentifier.X) ? cartesian.X : cartesian.Y);
+        return true;
     }
 
     /// <summary>
